Opening the view settings or animation panel from the depth editor leaves the depth map editor mode switched on. Every other panel switches off the modes that do not belong to it. The user can therefore be on the animation panel with two editing modes active at once, or on view settings with a depth editor still running behind it.

Whichever panel opens, only its own mode should be on, and the other modes should be announced as off first, in the same fixed order for every panel. Panel views and event contexts should stay as they are.

Three modes hang off this panel: depth FX, the animation editor and the depth map editor. Each is driven by its own event with a boolean payload, and each show handler publishes those events by hand after making its view current. The handlers are meant to agree that the panel on show decides which mode is live, but that agreement exists only as repeated publish lines, and two of the handlers do not keep to it.

The library, info, adjustments and filters handlers publish false for all three modes. The depth editor handler publishes false for the animation editor and depth FX, then true for its own mode. The depth FX handler does the equivalent for its mode. ShowViewSettingsPanel publishes false for depth FX and the animation editor and stops there. ShowAnimationPanel publishes false for depth FX and true for the animation editor. Neither of those two ever mentions SetDepthMapEditorModeEvent.

A concrete sequence shows the effect. Open the depth editor, then the animation panel. Today the first step sends animation false, depth FX false, depth map true. The second step sends depth FX false, animation true. The last word on the depth map editor is still true, and so is the last word on the animation editor. Two editing modes have been told to be on, and the panel shows the toolbar for only one of them.

The view settings case is quieter but has the same cause. After the depth editor, opening view settings sends depth FX false and animation false. Neither was on, so the two events that go out change nothing useful, and the one mode that is on is not told anything. The depth map editor stays active with its toolbar gone from the panel.

The comments on those two handlers do say that the depth map editor mode is left alone, so I have to ask whether that is intended. They record the fact without giving a reason, and I cannot find one in how the handlers behave: the filters and adjustments panels, which look just as unrelated to depth editing, do switch it off. I read it as a gap that was written down rather than a rule, and those comments have to go once the behaviour changes.

The smallest fix is one more publish line in each of the two handlers. It would cure the symptom, but it would leave eight handlers each spelling out the full set of modes, which is how two of them came to miss one. The next mode would need eight careful additions. I prefer to have each handler say only which mode belongs to its panel and let one place work out everything that follows from that.

So I introduce a private enum, ToolMode, with None, DepthFX, AnimationEditor and DepthMapEditor, and a method SetToolMode that takes one of them. A single enum value suits this better than three booleans, because it cannot express two modes being on together. The handlers for library, info, adjustments, filters and view settings pass None, and the other three pass their own mode.

I considered remembering the active mode and publishing only when it changes. That would cut the redundant false events, but it relies on this class being the only publisher of those mode events, which I would still have to check. If something else switches a mode on, a remembered None would wrongly suppress the false that is needed. Publishing the complete state each time is stateless and keeps what most of the handlers already do.

Order matters a little. SetToolMode publishes the false events first, in the order depth FX, animation editor, depth map editor, skipping the requested mode, and then publishes true for that mode if there is one. No subscriber is told that a new mode is on before the old one has been announced as off. The requested mode is skipped in the first pass so that reopening its panel does not send it false and then true, which could make an editor tear down and rebuild for nothing.

For most panels this order is what they send already. The library group keeps depth FX, animation, depth map, all false. The depth FX panel keeps animation false, depth map false, depth FX true. The exception is the depth editor, which now sends depth FX false before animation false, where today it is the other way round. Both are still off before the depth map editor goes on, and a subscriber to a single event cannot tell the difference.

With the new lines, the depth editor followed by the animation panel gives depth FX false, animation false, depth map true, and then depth FX false, depth map false, animation true. The only mode left on is the animation editor. The depth editor followed by view settings ends with depth FX false, animation false, depth map false, so nothing is left running.

Each event is still built the same way: a new AlsarelUIEventArgs with Context set to MyContext and a boolean Payload. I put each of the three publishes in a small method of its own, because each is needed once for false and once for true. One generic method over the event type would be shorter, but it needs a constraint on the base class of those events, and I would be guessing at that from here.

Everything else in the handlers holds still. The context check still guards them, sub-view-models are still resolved on first use, and ShowView still runs before any mode event, so a subscriber that looks at the current view sees the new panel. The existing tests read CurrentModePanelView and cast it to the info and animation views, and nothing here alters which view they find. The info handler also still sends its three false events when a context change brings it back through UpdateInfoView.

A test should record the payloads of all three mode events. The two that matter most open the depth editor and then either view settings or animation, and check that the last depth map payload is false, and in the animation case that the last animation payload is true. I would also check for each tool panel that both false events come before the single true one, and that opening the same tool panel twice never sends false for its own mode.

@@ -161,10 +161,7 @@
                 }
                 ShowView( _libraryVM.View, "LibraryView" );
 
-                // Turn off DepthFx and Animation
-                EventAggregator.GetEvent<SetDepthFXModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<ShowAnimationEditorEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<SetDepthMapEditorModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
+                SetToolMode( ToolMode.None );
             }
         }
 
@@ -183,10 +180,7 @@
                 // on a context change.
                 ShowView( _infoVM.GetViewForContext(), _infoVM.InfoViewName );
 
-                // Turn off DepthFx and Animation
-                EventAggregator.GetEvent<SetDepthFXModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<ShowAnimationEditorEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<SetDepthMapEditorModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
+                SetToolMode( ToolMode.None );
             }
         }
 
@@ -203,10 +197,7 @@
                 }
                 ShowView( _adjVM.View, "AdjustmentsView" );
 
-                // Turn off DepthFx and Animation
-                EventAggregator.GetEvent<SetDepthFXModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<ShowAnimationEditorEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<SetDepthMapEditorModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
+                SetToolMode( ToolMode.None );
             }
         }
 
@@ -221,17 +212,10 @@
                 }
                 ShowView( _filtersVM.View, "FiltersView" );
 
-                // Turn off DepthFx and Animation
-                EventAggregator.GetEvent<SetDepthFXModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<ShowAnimationEditorEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<SetDepthMapEditorModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-            }
-        }
-
-        /// <summary>
-        /// Publishes off events only for depth FX and the animation editor; the depth map editor
-        /// mode is left in whatever state it had.
-        /// </summary>
+                SetToolMode( ToolMode.None );
+            }
+        }
+
         private void ShowViewSettingsPanel( AlsarelUIEventArgs eventArgs )
         {
             if( IsValidContext( eventArgs.Context ) )
@@ -243,9 +227,7 @@
                 }
                 ShowView( _viewSettingsVM.View, "ViewSettingsView" );
 
-                // Turn off DepthFx and Animation
-                EventAggregator.GetEvent<SetDepthFXModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<ShowAnimationEditorEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
+                SetToolMode( ToolMode.None );
             }
         }
 
@@ -260,12 +242,7 @@
                 }
                 ShowView( _animVM.View, "AnimationView" );
 
-                // Depth FX is switched off before the animation editor is switched on; the depth
-                // map editor mode is not touched by this panel.
-                EventAggregator.GetEvent<SetDepthFXModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-
-                // Turn on the animation editor
-                EventAggregator.GetEvent<ShowAnimationEditorEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = true } );
+                SetToolMode( ToolMode.AnimationEditor );
             }
         }
 
@@ -280,12 +257,7 @@
                 }
                 ShowView( _dmeVM.View, "DepthEditorToolbarView" );
 
-                // Turn off Animation and DepthFx
-                EventAggregator.GetEvent<ShowAnimationEditorEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<SetDepthFXModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-
-                // Turn on dme toolbar
-                EventAggregator.GetEvent<SetDepthMapEditorModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = true } );
+                SetToolMode( ToolMode.DepthMapEditor );
             }
         }
 
@@ -300,18 +272,68 @@
                 }
                 ShowView( _dfxVM.View, "DepthFXToolbarView" );
 
-                // Turn off Animation and DepthMapEditor
-                EventAggregator.GetEvent<ShowAnimationEditorEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-                EventAggregator.GetEvent<SetDepthMapEditorModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = false } );
-
-                // Turn on the depthfx toolbar
-                EventAggregator.GetEvent<SetDepthFXModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = true } );
+                SetToolMode( ToolMode.DepthFX );
             }
         }
 
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// The editing modes a panel can own. None is for panels without a mode of their own.
+        /// </summary>
+        private enum ToolMode
+        {
+            None,
+            DepthFX,
+            AnimationEditor,
+            DepthMapEditor
+        }
+
+        /// <summary>
+        /// Leaves the given mode as the only one switched on. The state of all three modes is
+        /// published on every call, whether or not it changed.
+        /// </summary>
+        private void SetToolMode( ToolMode mode )
+        {
+            // The off events go first, so a mode is never announced on while another still is.
+            // The requested mode is skipped here to spare it an off/on cycle.
+            if( mode != ToolMode.DepthFX )
+                PublishDepthFXMode( false );
+            if( mode != ToolMode.AnimationEditor )
+                PublishAnimationEditorMode( false );
+            if( mode != ToolMode.DepthMapEditor )
+                PublishDepthMapEditorMode( false );
+
+            switch( mode )
+            {
+                case ToolMode.DepthFX:
+                    PublishDepthFXMode( true );
+                    break;
+                case ToolMode.AnimationEditor:
+                    PublishAnimationEditorMode( true );
+                    break;
+                case ToolMode.DepthMapEditor:
+                    PublishDepthMapEditorMode( true );
+                    break;
+            }
+        }
+
+        private void PublishDepthFXMode( bool isOn )
+        {
+            EventAggregator.GetEvent<SetDepthFXModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = isOn } );
+        }
+
+        private void PublishAnimationEditorMode( bool isOn )
+        {
+            EventAggregator.GetEvent<ShowAnimationEditorEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = isOn } );
+        }
+
+        private void PublishDepthMapEditorMode( bool isOn )
+        {
+            EventAggregator.GetEvent<SetDepthMapEditorModeEvent>().Publish( new AlsarelUIEventArgs { Context = MyContext, Payload = isOn } );
+        }
+
         /// <summary>
         /// Example: with the library view current, showing filters sets _lastView to the library
         /// view and makes the filters view current. When nothing is current yet, _lastView keeps
